Printing several copies of the same label set currently means calling the raw printing helper once per copy. Each call opens the printer again and queues a separate spooler job. Copies can interleave with other users' jobs, the queue fills with identical entries, and a failure partway leaves an unclear number printed.

Callers should be able to ask for a number of copies and have them all go out as one RAW job. Existing calls with only a printer name and text must behave exactly as today. A count below one should be rejected before any job is started.

Today SendStringToPrinter encodes the text as UTF-8 once and opens the printer. It starts one RAW document with one page and makes a single WritePrinter call for the whole byte array. After ending the page and the document, it compares the number of bytes written with the array length. There is only one unit of output per call. A caller that wants the same labels three times has to call three times. That means three OpenPrinter handles, three StartDocPrinter calls, and three separate entries in the Windows queue.

The spooler offers no way to repeat a RAW job's data. The DOCINFOA structure only carries a document name, an output file and a data type, and the RAW data type means the driver never sees the bytes, so driver-level copy settings do not apply. Repeating the payload is the one thing this helper can do itself. The natural place is inside the page that is already open, with the payload written once per copy. A ZPL payload made of complete ^XA…^XZ formats prints as a fresh set of labels each time the printer receives it again, so writing it back to back gives the copies.

I want a copies parameter on SendStringToPrinter that defaults to 1. An optional parameter keeps the existing call compiling and binding exactly as before, because PrintFunction passes only the printer name and the ZPL string. With the default, the loop runs once, and the behaviour matches the current single write.

I could ask callers to put ^PQ into their ZPL instead. That is a property of the label format, though, not of sending. This helper should not edit the text it is given, and the UTF-8 and ^FH handling is already settled elsewhere. I could also call the existing method in a loop from the caller. That is exactly the per-copy job problem I want to remove. Another option is to concatenate the byte array copies times before writing. That allocates a buffer that grows with the count, while writing the same array repeatedly needs nothing extra.

The count is checked before anything else happens, so zero or a negative number throws ArgumentOutOfRangeException without opening the printer or starting a job. Returning false would be wrong here: false means the printer did not take the bytes, and a count of zero is a caller mistake, not a printer failure. System is already imported, so the exception needs no new using.

Inside the page, each pass calls WritePrinter with the full array and adds what was reported written to a running total. The current code ignores WritePrinter's return value and relies only on the written count. I keep that, so a single copy is judged exactly as it is now. If one write comes up short, the loop stops instead of sending further copies after a truncated format. More data after a broken ^XA block would likely be treated as part of it by the printer. The page and document are still ended and the handle is still closed in the finally, as before, and the comment about ending the document is widened to cover a short copy.

The total becomes a long, and the expected size is computed as the array length times copies in long arithmetic. A large label batch times a large count cannot overflow an int and make a partial job look complete. The written variable in the loop stays an int because that is what the WritePrinter import declares for its out parameter.

Take the payload "^XA^FDA^FS^XZ", which is 13 bytes. Under the present lines, one call opens one job, writes 13 bytes, and returns true if 13 came back. Under the new lines, with no count, it is the same single write and the same comparison of 13 with 13. With copies set to 3, one job is started. The array is written three times, the total reaches 39, and that is compared with 13 times 3, giving true. If the second write reported only 5 bytes, the loop stops with a total of 18, the document is still ended, and the result is false.

Empty data keeps its current outcome. Each write reports 0, which equals the array length of 0, so the loop runs every copy, the total is 0, the expected size is 0, and the method returns true, as the existing comment says. If StartDocPrinter or StartPagePrinter fails, the loop never runs and the total stays 0. That gives false for non-empty data regardless of the count, the same reasoning the return comment already states, now phrased in terms of the total.

Tests should fix a few things: the default count produces exactly one write and the same true or false as before; a count below one throws before OpenPrinter is reached; a short write on any copy stops further writes and yields false while the document is still ended; and the expected size is the product of length and count without overflow. The file header and the method's documentation both describe one write per document, so I update them to say the payload may be repeated within the single page. I also document the new parameter and the exception.

@@ -1,6 +1,8 @@
 /*
  * Writes a byte payload to a named Windows printer through the winspool API as one document with
  * one page, in the order open, start document, start page, write, end page, end document, close.
+ * The payload can be written several times within that page, so that one spooler job carries
+ * several copies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,17 +54,27 @@
 
         /// <summary>
         /// Sends the text as one RAW document, in UTF-8 as ZPLBuilder's ^FH escapes assume.
-        /// Returns whether every byte was written.
+        /// The text is written <paramref name="copies"/> times in a row within the one page, so
+        /// several copies leave as a single spooler job instead of one job per copy.
+        /// Returns whether every byte of every copy was written.
         /// </summary>
-        public static bool SendStringToPrinter(string printerName, string data)
+        /// <param name="printerName">The name of the Windows printer to send to.</param>
+        /// <param name="data">The printer language text to send.</param>
+        /// <param name="copies">How many times to send the text; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+        public static bool SendStringToPrinter(string printerName, string data, int copies = 1)
         {
+            // Checked before the printer is opened, so a bad count starts no job.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be sent.");
+
             byte[] bytes = Encoding.UTF8.GetBytes(data);
             // If the printer cannot be opened, nothing was started, so it returns false without a
             // handle to close.
             if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
                 return false;
 
-            int written = 0;
+            long totalWritten = 0;
             try
             {
                 // The RAW data type makes the spooler pass the bytes through without driver
@@ -71,11 +83,19 @@
                 {
                     if (StartPagePrinter(printer))
                     {
-                        WritePrinter(printer, bytes, bytes.Length, out written);
+                        // Each copy is the whole payload again; stop at the first short write, since
+                        // the printer would otherwise receive a broken format followed by more data.
+                        for (int copy = 0; copy < copies; copy++)
+                        {
+                            WritePrinter(printer, bytes, bytes.Length, out int written);
+                            totalWritten += written;
+                            if (written != bytes.Length)
+                                break;
+                        }
                         EndPagePrinter(printer);
                     }
-                    // The document is ended even when the page could not be started, and the
-                    // finally closes the handle even if a call throws.
+                    // The document is ended even when the page could not be started or a copy came
+                    // up short, and the finally closes the handle even if a call throws.
                     EndDocPrinter(printer);
                 }
             }
@@ -83,9 +103,9 @@
             {
                 ClosePrinter(printer);
             }
-            // written stays 0 when the document or page fails, so non-empty data then gives false;
-            // empty data gives true.
-            return written == bytes.Length;
+            // totalWritten stays 0 when the document or page fails, so non-empty data then gives
+            // false; empty data gives true. A short copy stops the writes and also gives false.
+            return totalWritten == (long)bytes.Length * copies;
         }
     }
 }
